The file Attributes properties cover flags such as NotContentIndexed and Encrypted, but nothing describes the platform's IntegrityStream attribute, so templates have no way to express it. Provide a true/false property definition for it, usable under the Attributes group. Listing it in the group is separate work.

The Attributes children are small specification classes, each with a fixed GUID Id, a LocalName and a description, and by the header's own count twelve of them are Boolean flags. The platform's FileAttributes enumeration also has IntegrityStream, which marks a file that includes data integrity support, and no specification stands for it. Take a file whose attributes are Archive and IntegrityStream: today the first maps to a property and the second has no counterpart at all. With the new class, constructing it with a parent gives a specification whose LocalName is "IntegrityStream", whose PropertyType is Boolean and whose allowed values come from TrueFalsePredefinedValueSet.

I follow the shape of the Encrypted flag exactly: a constructor that hands the parent to the base, then the five overrides. A shared base class for the flags would shorten this, but it would change the ancestry of existing public classes for the sake of one addition. The Ti variants derive directly from their flag counterparts, so I would rather leave those bases alone. The RMS template name's approach, taking PropertyType and PredefinedValues from the base class, does not fit either, because this is a yes/no attribute and should state its Boolean type and values itself.

The Id needs its own GUID, since Id is what identifies a specification across separately created objects. I place the class just ahead of Encrypted, so the remark that Encrypted is the last plain flag before the two RMS entries stays true. The counts in the header and in the ReadOnly remark do go stale, so they move to fourteen children and thirteen flags. The existing Ids and names are untouched.

The group builds its children by naming each class, so the new flag does not appear in SubProperties until the group names it too; the header says so, to keep anyone from assuming otherwise. A Ti variant could probably follow the same way. A test should pin the literal Id, the LocalName, the Boolean type and the true/false values, and check that the Id differs from those of all the other children.

@@ -1,9 +1,10 @@
 /*
- * Defines the thirteen children of a file's Attributes group. Each class holds a fixed GUID Id, a
- * LocalName and a description, and hands its parent to the base constructor. Twelve are Boolean
+ * Defines fourteen children for a file's Attributes group. Each class holds a fixed GUID Id, a
+ * LocalName and a description, and hands its parent to the base constructor. Thirteen are Boolean
  * flags whose allowed values come from TrueFalsePredefinedValueSet; the RMS template name class
  * overrides neither PropertyType nor PredefinedValues, so it takes both from the base class.
- * FileAttributesEventPropertySpecification creates one of each, with itself as parent, on every
+ * FileAttributesEventPropertySpecification does not list IntegrityStream yet; it creates one of
+ * each of the others, with itself as parent, on every
  * read of its SubProperties, so two reads yield different objects that carry the same Id values.
  */
 using System;
@@ -30,7 +31,7 @@
         public override string LocalName { get { return "ReadOnly"; } }
         public override string Description { get { return "It specifies if the file is read-only."; } }
         /// <summary>
-        /// Boolean type paired with the true/false values below; each of the twelve flag classes in
+        /// Boolean type paired with the true/false values below; each of the thirteen flag classes in
         /// this file repeats this pair.
         /// </summary>
         public override PropertyType PropertyType { get { return PropertyType.Boolean; } }
@@ -168,6 +169,21 @@
     }
 
     /// <summary>
+    /// IntegrityStream flag; true means the file includes data integrity support. The Attributes
+    /// group has to name this class before the flag shows up among its children.
+    /// </summary>
+    public class FileAttributesIntegrityStreamEventPropertySpecification : EventPropertySpecification
+    {
+        public FileAttributesIntegrityStreamEventPropertySpecification(EventPropertySpecification parent) : base(parent) { }
+
+        public override Guid Id { get { return Guid.Parse("B2E6D41F-5C0A-4E97-8D36-71FA9C24E058"); } }
+        public override string LocalName { get { return "IntegrityStream"; } }
+        public override string Description { get { return "It specifies if the file includes data integrity support."; } }
+        public override PropertyType PropertyType { get { return PropertyType.Boolean; } }
+        public override IList<PredefinedValueSpecification> PredefinedValues { get { return new TrueFalsePredefinedValueSet().PredefinedValues; } }
+    }
+
+    /// <summary>
     /// Encrypted flag, the last of the plain file attribute flags before the two RMS entries.
     /// </summary>
     public class FileAttributesEncryptedEventPropertySpecification : EventPropertySpecification
